A row filled from wait-accept data works out the time since the friend's last login once, when it is filled, and never again. If the list stays open, the elapsed time goes stale. The recently-online text stays past its five-minute limit, and a friend who passes ten days offline is not turned red. Please keep the time and its color current while the row is active, to within about half a minute. What a row shows when first filled must not change, and rows filled from plain friend data must be left alone.

The wait-accept fill takes ServerTime.Now minus friend.LastLoggedInTime, looks up TimerLabel and TimerIcon as locals, and then picks a color and a text. All of that happens inside the one call. Once it returns, the row has kept neither the login time nor the two widgets, so nothing in it could bring the display up to date later. The cause is not a wrong formula but that its inputs are thrown away.

Two thresholds make this more than a slightly old number. At or below 300 seconds the label shows localized string 1780 instead of an elapsed time, and from 10 whole days both widgets turn red. Take a friend whose last login is 290 seconds old at fill time. Today the label gets string 1780 and keeps it for as long as the row exists. With a refresh 30 seconds later the span is 320 seconds, the comparison fails, and the label moves on to Util.GetTimeString.

The color case works the same way. A span of 9 days, 23 hours, 59 minutes and 50 seconds has Days equal to 9, so the row is white, and today it stays white. Thirty seconds on, the span is 10 days and 20 seconds, Days is 10, and the refreshed row is red. At fill time both inputs give exactly what they give now, because the first pass goes through the same arithmetic.

So I keep the login time, the label and the icon in fields, and move the computation into a method that the fill calls once and that Update calls again when it is due. Calling the fill method again on a timer would be the other obvious route, but it also looks up the face texture and rewrites widgets that have nothing to do with time. It would also mean holding on to the friend and detail objects. Only the clock moves here, so only the clock part should repeat.

For the trigger I prefer Update with a due time over InvokeRepeating. Update does not run while the object is inactive, so a hidden row costs nothing, and a row shown again after the due time refreshes on its next frame instead of waiting out an interval. I measure the interval with Time.realtimeSinceStartup, since a menu may be open while the game's time scale is zero, and the server clock does not care about that. On most frames the work is a null check and a float comparison.

Thirty seconds is a compromise. It bounds how late either threshold can be noticed while the row is active, and it keeps string building rare even with many rows. If Util.GetTimeString prints seconds for short spans, the label will move in jumps of about thirty; that still improves on a frozen value, and the interval is a single constant if someone wants it tighter. The whole idea relies on ServerTime.Now advancing between calls, which it probably does but should be confirmed.

Rows can also be filled through SetInfo, which takes plain friend data and never touches the timer widgets. Such a row has no label stored, so Update returns at once. If the same row were first filled as a wait-accept entry and then refilled through SetInfo, a stored label would keep ticking with the previous person's login time. SetInfo therefore clears the label first. The same null check covers a label that has been destroyed, because Unity's comparison treats a destroyed component as null.

The two color branches currently assign the same text expression and differ only in the Color32 value. As the block is becoming a method anyway, I choose the color once and write the text once, so the two paths cannot drift apart. The bounds stay as they are: Days >= 10 for red, TotalSeconds <= 300 for string 1780. A login time ahead of the server clock still gives a negative span, which still lands on string 1780, and it now corrects itself as the clock catches up.

Nothing changes for callers at compile time. FriendView adds rows with AddRow<FriendshipListItem> from a prefab path, and the component keeps its name and its public methods. What a caller could notice is that the timer label and icon are now rewritten periodically, so any outside code that sets their text or color after the fill would be overwritten. That is probably not done anywhere, but it deserves a quick search.

A test should pin the first fill on both sides of each threshold: 300 and 301 seconds, and just under and exactly 10 days. It should then let a row that starts at 290 seconds run past its refresh and check that string 1780 is gone, and do the same for the change from white to red. A last case should fill a row as wait-accept, refill it through SetInfo, and check that the timer label is no longer written.

@@ -4,7 +4,8 @@
  * the recommend flag, fill the row through SetInfo or WaitAcceptSetInfo, then remove the row's
  * UIPanel. Both fill methods find widgets by path under the "Anchor" child and write the nickname,
  * level, battle point and face thumbnail. The wait-accept variant also toggles the accept and
- * request markers and shows the time since last login. USN and Nick, set while filling, are what
+ * request markers and shows the time since last login, which Update keeps current while the row
+ * is active. USN and Nick, set while filling, are what
  * OnAccept, OnCancel and OnVisit send later.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
 		private bool recommend = true;
 		
 		public int Index;
+		
+		/// <summary>
+		/// Seconds between two refreshes of the time since last login.
+		/// </summary>
+		private const float OfflineRefreshSeconds = 30f;
+		
+		// Set by WaitAcceptSetInfo; timerLabel is null while the row shows no login time.
+		private UILabel timerLabel;
+		private UISprite timerIcon;
+		private DateTime lastLoggedInTime;
+		private float nextOfflineRefresh;
 		
 		/// <summary>
 		/// Index stays -1 when the caller gives none.
@@ -57,6 +69,9 @@
 		
 		public void SetInfo(ulong USN, OtherUserInfo.Base friend, OtherUserInfo.DetailInfo detailInfo)
 		{
+			// Plain friend data is shown without a login time, so Update must leave this row alone.
+			this.timerLabel = null;
+			
 			this.USN = USN;
 			
 			// Found again on every fill; every label and texture path below is relative to it, so
@@ -107,30 +122,42 @@
 			UITexture texture = (anchor.FindChild("CharBookListItem/Character/Face")).GetComponent<UITexture>();
 			texture.mainTexture = Util.GetThumbnailTexture((Singleton<BaseData>.Instance.GetCharacter(friend.FaceCharID).ImageName as string));
 			
+			this.lastLoggedInTime = friend.LastLoggedInTime;
+			this.timerLabel = (anchor.FindChild("TimerLabel")).GetComponent<UILabel>();
+			this.timerIcon = (anchor.FindChild("TimerIcon")).GetComponent<UISprite>();
+			RefreshOfflineTime();
+		}
+		
+		/// <summary>
+		/// Does not run while the row is inactive; a row shown again after its due time refreshes
+		/// on the next frame.
+		/// </summary>
+		private void Update()
+		{
+			if(timerLabel == null || Time.realtimeSinceStartup < nextOfflineRefresh)
+				return;
+			
+			RefreshOfflineTime();
+		}
+		
+		private void RefreshOfflineTime()
+		{
+			nextOfflineRefresh = Time.realtimeSinceStartup + OfflineRefreshSeconds;
+			
 			// Measured against the server clock; a login time later than ServerTime.Now gives a
 			// negative span.
-			TimeSpan offlineTime = ServerTime.Now - friend.LastLoggedInTime;
-			UILabel TimerLabel = (anchor.FindChild("TimerLabel")).GetComponent<UILabel>();
-			UISprite TimerIcon = (anchor.FindChild("TimerIcon")).GetComponent<UISprite>();
+			TimeSpan offlineTime = ServerTime.Now - lastLoggedInTime;
 			
 			// 10일 이상 접속이 없었으면 빨갛게 표시
 			var tsRed = TimeSpan.FromTicks(offlineTime.Ticks);
 			// Days is the whole-day part, so 9 days 23 hours stays white and 10 days 1 hour turns
-			// red; both branches write the same text and differ only in color.
-			if(tsRed.Days >= 10)
-			{
-				TimerIcon.color = new Color32(0xff,0x00,0x00,0xff);
-				TimerLabel.color = new Color32(0xff,0x00,0x00,0xff);
-				// Up to 300 seconds (five minutes) shows localized string 1780 instead of an
-				// elapsed time; a negative span also lands here.
-				TimerLabel.text = offlineTime.TotalSeconds <= 300 ? _Lang.Str(1780) : Util.GetTimeString( offlineTime.Ticks, false, 2 );
-			}
-			else
-			{
-				TimerIcon.color = new Color32(0xff,0xff,0xff,0xff);
-				TimerLabel.color = new Color32(0xff,0xff,0xff,0xff);
-				TimerLabel.text = offlineTime.TotalSeconds <= 300 ? _Lang.Str(1780) : Util.GetTimeString( offlineTime.Ticks, false, 2 );
-			}
+			// red.
+			Color32 timerColor = tsRed.Days >= 10 ? new Color32(0xff,0x00,0x00,0xff) : new Color32(0xff,0xff,0xff,0xff);
+			timerIcon.color = timerColor;
+			timerLabel.color = timerColor;
+			// Up to 300 seconds (five minutes) shows localized string 1780 instead of an
+			// elapsed time; a negative span also lands here.
+			timerLabel.text = offlineTime.TotalSeconds <= 300 ? _Lang.Str(1780) : Util.GetTimeString( offlineTime.Ticks, false, 2 );
 		}
 		
 		private void OnAccept()
